When the product group table is saved or read, almost nothing is recorded about what happened. A failed save reports only the exception message, without saying which group was being written, and a failing rollback hides the first error completely. A successful save does not say how many rows it removed and wrote. A read silently leaves out rows that do not fit the two-level tree, so saving that tree back can lose groups unnoticed. Make all of this visible in the diagnostic trace, with results, exceptions and user-facing messages unchanged.

The save path wipes the table and writes the whole tree again, which is the kind of operation I want to be able to reconstruct afterwards. At present it throws away the facts that would help. The DELETE runs through ExecuteNonQuery and its return value is dropped, and InsertGroups is void, so nobody learns how many rows went out and how many came in. A tree that arrives half empty commits just as quietly as a complete one.

The failure path is thin as well. The catch block calls Rollback first and only then passes ex.Message to DatabaseShowMessage. If Rollback itself throws, the first exception never reaches that call and the real cause is gone. Even when the rollback works, the message is whatever the database said, with no group id, name, parent or position, although InsertGroups has all four to hand at the moment the insert fails.

The read path has a quieter gap. ReadAll returns top-level groups and their direct children, and it returns the array without comparing it with what was loaded. A row nested deeper, or one whose parent row is missing, simply does not appear. That limit may be intended and I leave it alone, but it becomes dangerous together with the save: a tree that is read and then saved replaces the table, so the omitted rows disappear for good.

Take four rows written as id, name, parent: (1, A, 0), (5, C, 1), (9, D, 5) and (12, E, 40). Today the read gives A with child C and says nothing about 9 and 12. With the new check the same result comes back, and a warning states that 2 of 4 rows are not returned, listing "9 (parent 5), 12 (parent 40)". If that tree is then saved, the trace reports 4 rows deleted and 2 inserted, where today the loss leaves no sign at all.

I use Trace from System.Diagnostics. The other candidate is DatabaseShowMessage, which these methods already call on errors, but by its name it probably puts something in front of a user, and row counts or a warning about odd rows do not belong there. Its call and its text therefore stay as they are. Trace calls depend on the TRACE symbol, which project files normally define; that, and which listeners are attached, still has to be checked for this program.

For the failing insert I catch around ExecuteNonQuery only, record the group and rethrow with a bare throw. Keeping the recursive call outside that try matters: otherwise a failure three levels down would be reported once per ancestor, and the log would blame parents whose own inserts went through. Because the parameters are built before the try, the group is known to be non-null when its Id and Name are formatted. If the second child of group 1 has id 6 and its insert is refused, the entry shows GroupId=6, ParentGroupId=1 and Sort=2, where today only the database's own message survives.

In the outer catch the full exception goes to the trace before Rollback runs, so the cause is on record even if the rollback throws. That means a failed insert leaves two entries, one naming the group and one with the exception and its stack. I accept the overlap, since the second also covers failures in the DELETE and in Commit, where no group is involved.

The counts are traced just before Commit rather than after it. A custom listener can throw, and after a commit that would send control into the catch block and attempt a rollback of work already committed. Before the commit, the same mishap still leaves a transaction that can be undone. The wording says the save is committing, not that it is finished, and a failed commit is followed by the error entry.

The comparison in the read check works on ids as text. The column's runtime type is not something I want to assume in a diagnostic, and a direct cast would throw on a null ParentGroupId, turning a read that works today into a failure. As text, a null becomes an empty string, matches no returned parent and is listed. The value "0" joins the set of known parents so that top-level rows are not reported.

InsertGroups is private, so giving it an int return affects only this class; DALFactory merely creates the object and assigns CurrentShop. A test with a capturing trace listener should pin down the four-row case, silence for a clean two-level table, a deleted and inserted count for a nested tree, and a refused insert that yields exactly one entry naming its group while the same exception still reaches the caller.

@@ -13,6 +13,7 @@
 using System.Data.SQLite;
 using Newtonsoft.Json;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using JSON.GTA.Entity;
 using JSON.GTA.Utilities;
@@ -89,6 +90,7 @@
                                 }
                                 groups.Add(new AliProductGroup(groupId, groupName, childGroups));
                             }
+                            TraceUnreturnedRows(dt, groups);
                             return groups.ToArray();
                         }
                     }
@@ -121,19 +123,26 @@
                     {
                         //清空本地数据
                         string sqlString = "DELETE FROM ALIPRODUCTGROUP";
+                        int deleted;
                         using (SQLiteCommand command = new SQLiteCommand(sqlString, conn, transaction))
                         {
-                            command.ExecuteNonQuery();
+                            deleted = command.ExecuteNonQuery();
                         }
                         sqlString = "insert into AliProductGroup(GroupId,GroupName,ParentGroupId,Sort) values (@GroupId,@GroupName,@ParentGroupId,@Sort);";
                         // Top-level groups are inserted with parent id 0, the same value ReadAll
                         // filters on to find roots.
-                        InsertGroups(groups, 0, transaction, sqlString);
+                        int inserted = InsertGroups(groups, 0, transaction, sqlString);
+                        // Traced before the commit, so that a throwing trace listener still leaves
+                        // a transaction that can be rolled back.
+                        Trace.TraceInformation("AliProductGroup save for shop {0}: {1} rows deleted, {2} inserted, committing",
+                            CurrentShop.Nickname, deleted, inserted);
                         transaction.Commit();
                         return true;
                     }
                     catch (Exception ex)
                     {
+                        // Traced first: if Rollback throws as well, the cause is already recorded.
+                        Trace.TraceError("AliProductGroup save for shop {0} failed: {1}", CurrentShop.Nickname, ex);
                         transaction.Rollback();
                         StaticConfiguration.DatabaseShowMessage(ex.Message, conn.ConnectionString);
                         throw;
@@ -153,10 +162,12 @@
         /// group's ChildGroups right after inserting it, so rows go in depth-first. For [A{X,Y}, B]
         /// the rows are A(parent 0, Sort 1), X(parent A.Id, Sort 1), Y(parent A.Id, Sort 2),
         /// B(parent 0, Sort 2). A null list inserts nothing, which ends the recursion at leaves.
-        /// </summary>
-        private static void InsertGroups(IEnumerable<AliProductGroup> groups
+        /// Returns the number of rows inserted, descendants included.
+        /// </summary>
+        private static int InsertGroups(IEnumerable<AliProductGroup> groups
             , long parentId, SQLiteTransaction transaction, string sqlString)
         {
+            int inserted = 0;
             if (groups != null)
             {
                 int i = 1;
@@ -165,12 +176,24 @@
                     using (SQLiteCommand command = new SQLiteCommand(sqlString, transaction.Connection, transaction))
                     {
                         command.Parameters.AddRange(GenInsertParameters(group, parentId, i));
-                        command.ExecuteNonQuery();
+                        // Only the insert itself is guarded, not the recursion below, so a failure
+                        // is traced once, for the group that caused it.
+                        try
+                        {
+                            inserted += command.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("AliProductGroup insert failed: GroupId={0}, GroupName={1}, ParentGroupId={2}, Sort={3}: {4}",
+                                group.Id, group.Name, parentId, i, ex.Message);
+                            throw;
+                        }
                         ++i;
                     }
-                    InsertGroups(group.ChildGroups, group.Id, transaction, sqlString);
-                }
-            }
+                    inserted += InsertGroups(group.ChildGroups, group.Id, transaction, sqlString);
+                }
+            }
+            return inserted;
         }
         /// <summary>
         /// Builds fresh parameters for each row, matching the insert statement's placeholders; sort
@@ -191,5 +214,24 @@
             parameters[3].Value = sort; //当前运营中心类目已经能够保证分组的顺序（TradeItemGroupbuildingInfo.order）
             return parameters;
         }
+        /// <summary>
+        /// Warns about loaded rows that ReadAll leaves out of its result: those nested below the
+        /// second level and those whose parent row is absent. Ids are compared as text, so a row
+        /// with a null ParentGroupId is reported instead of failing the read.
+        /// </summary>
+        private void TraceUnreturnedRows(DataTable dt, IEnumerable<AliProductGroup> topGroups)
+        {
+            HashSet<string> returnedParents = new HashSet<string>(topGroups.Select(g => g.Id.ToString()));
+            returnedParents.Add("0");   //顶级分组
+            string[] unreturned = dt.Rows.Cast<DataRow>()
+                .Where(row => !returnedParents.Contains(row["ParentGroupId"].ToString()))
+                .Select(row => string.Format("{0} (parent {1})", row["GroupId"], row["ParentGroupId"]))
+                .ToArray();
+            if (unreturned.Length > 0)
+            {
+                Trace.TraceWarning("AliProductGroup read for shop {0}: {1} of {2} rows not returned: {3}",
+                    CurrentShop.Nickname, unreturned.Length, dt.Rows.Count, string.Join(", ", unreturned));
+            }
+        }
     }
 }
